When a complex path is read back from XML, its segments arrive as one flat collection. If the end of one segment does not meet the start of the next, nothing in the result says so, and a caller that draws or measures the path can treat separate pieces as one line. We want callers to be able to get the path as its connected pieces, in stored order, and to ask whether it is connected at all. How far apart two ends may lie and still count as meeting must be adjustable. Existing conversions must keep their present results.

Going back from XML, this adapter promises one thing: the segments that every choice yields, appended in order into one flat collection. That is a faithful listing of the stored path, but it loses a question that matters to anyone who wants a curve out of it, namely whether the segments touch. A PolylineSegment carries its own start and end, so two neighbours in the collection can disagree about the point they are supposed to share, and ToCadEntities returns them side by side without remark.

The disagreement can arise because of how the path is written. ToXmlEntity makes one choice per segment, so a line, an arc and a line give three choices, and each segment is wrapped on its own. A shared vertex is therefore probably stored twice, once as the end of one choice and once as the start of the next. Nothing in the path ties the two together, so a path edited by hand or produced by another program can hold a real break.

Take three straight segments: (0,0) to (10,0), (10,0) to (10,5), and (20,5) to (30,5). Today ToCadEntities gives a collection of three segments. The second ends at (10,5) and the third starts at (20,5), ten units away, yet the collection looks just like that of an unbroken path. With the new ToCadRuns and a tolerance of 0.001, the same path gives two collections, the first with two segments and the second with one, and IsConnected is false.

I considered changing ToCadEntities itself, either to throw on a gap or to stop at the first one. Both would break code that works now: the adapter for a linear single path passes its stored path straight to ToCadEntities and keeps the flat PolylineSegmentCollection. A broken path that loads today would then fail or come back short. Returning the pieces from a separate method leaves that call and its result alone, and a caller chooses the stricter view when it needs it.

I also considered snapping nearby ends together so that a small mismatch disappears. I prefer not to. This class converts, and moving a coordinate silently would mean that reading a path and writing it again changes the data. The runs therefore hold the segments just as ToCadEntities produces them, and the tolerance only decides where one run stops and the next begins.

Some tolerance is needed, because exact equality is too strict for coordinates that have been through a file. Suppose the second segment starts at (10.0004,0) instead of (10,0). The distance is 0.0004, which is below 0.001, so the first two segments stay in one run and the start still reads 10.0004. With a tolerance of 0 the same two segments split into two runs. The comparison is a plain greater-than, so a gap of exactly the tolerance still counts as meeting: with a tolerance of 0.5, ends that lie 0.5 apart stay together.

The default of 0.001 drawing units is a judgment, not something the code dictates. It is meant to absorb rounding while staying far below any break a person would draw on purpose. Drawings in other units may want another value, so the adapter gets a GapTolerance property that starts at the default and can be set, and the static method takes the tolerance as an argument. I do not reject a negative value; it would simply put every segment in a run of its own, and the documentation of the property says that zero is the strict end.

The split works on the result of ToCadEntities rather than on the choices. A choice boundary is not the same as a break, since every segment written by ToXmlEntity has its own choice and a perfectly connected path would otherwise fall apart into single segments. Comparing neighbouring segments ignores how they were grouped in the XML and looks only at geometry. It also keeps a single reading of the stored form, so the runs placed end to end always give the same segments in the same order as the flat collection.

A few cases deserve a decision. An empty path gives an empty list, not a list with one empty collection, and IsConnected is true for it because there is no gap to report. A single segment gives one run. A closed figure whose last segment returns to its first start is still one run, and nothing is joined across the end of the path: if the last run happens to finish where the first one begins, they remain two runs, because joining them would mean reordering the stored segments. A segment stored in the wrong direction shows up as a break, which is right for a path read in order.

On the implementation side, I keep the previous end as a Point2d and use the missing current run as the signal for the first segment, so the initial value of that point never takes part in a comparison. The distance comes from GetDistanceTo on Point2d, from the AutoCAD geometry namespace the file already imports. The list type needs System.Collections.Generic, which is the only new import. CadRuns and IsConnected convert the path each time they are read, so a caller that needs both should take the runs once and look at their count.

Nothing changes on the writing side. A gap in the input is still written as it stands and the XML carries no mark for it, so stored documents keep their form. I want that said in ToXmlEntity, because someone who sees runs on the reading side could otherwise expect a counterpart in the file. The header comment and the documentation of ToCadEntities should likewise point to the new view and say plainly that the flat one does not look for gaps.

Tests should pin the three-segment example with its two runs of two and one, the 0.0004 mismatch under tolerances of 0.001 and 0, the boundary where the gap equals the tolerance, and the empty path. One further check is worth having: the runs joined end to end must match ToCadEntities segment by segment, coordinates included. Such tests probably need the AutoCAD assemblies loaded, since both the points and the segments depend on them, so they belong wherever the project can already run code of that kind.

@@ -4,9 +4,14 @@
  * Geometry_path_complex_Choice_Adapter, so it becomes one choice entry: either a circular curve or
  * a straight poly segment. Going back, the segments that every choice yields are appended in order
  * into one flat collection.
+ *
+ * The flat collection does not tell whether neighbouring segments touch. The same path can also be
+ * read as connected runs: a new run starts wherever the end of one segment and the start of the
+ * next lie further apart than a tolerance. Coordinates and order are the same in both views.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 using System.Linq;
 using tns = ADACX.CsXmlClasses4;
 using GeometryExtensions;
@@ -21,6 +26,14 @@
         /// </summary>
         private bool _isEntityList = true;
 
+        /// <summary>
+        /// Largest distance, in drawing units, at which two segment ends count as meeting
+        /// unless the caller chooses another one.
+        /// </summary>
+        public const double DefaultGapTolerance = 0.001;
+
+        private double _gapTolerance = DefaultGapTolerance;
+
         public Geometry_path_complex_Adapter(tns.Geometry_path_complex pc)
         {
             _pc = pc;
@@ -33,6 +46,16 @@
         public Geometry_path_complex_Adapter(PolylineSegmentCollection cadGeometry)
         {
             _pc = ToXmlEntity(cadGeometry);
+        }
+
+        /// <summary>
+        /// Largest distance between two segment ends that still counts as meeting.
+        /// Zero asks for exactly equal points. Used by CadRuns and IsConnected.
+        /// </summary>
+        public double GapTolerance
+        {
+            get { return _gapTolerance; }
+            set { _gapTolerance = value; }
         }
 
         public bool IsEntityList
@@ -53,6 +76,23 @@
             {
                 this._pc = ToXmlEntity(value);
             }
+        }
+
+        /// <summary>
+        /// The path as connected runs of CAD segments, in stored order.
+        /// The path is converted again on every read.
+        /// </summary>
+        public List<PolylineSegmentCollection> CadRuns
+        {
+            get { return ToCadRuns(_pc, _gapTolerance); }
+        }
+
+        /// <summary>
+        /// True when no gap separates the segments of the path; an empty path has no gap.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return CadRuns.Count <= 1; }
         }
 
         /// <summary>
@@ -78,7 +118,8 @@
             tns.Geometry_path_complex ps = new tns.Geometry_path_complex();
 
             // There is one choice per segment: a line, an arc and a line give three choices, in
-            // the same order.
+            // the same order. A gap between two segments is written as it stands; nothing in the
+            // XML marks it, it only shows when the path is read back as runs.
             foreach (PolylineSegment entity in cadGeometry)
             {
                 // A new collection is built for each segment because the choice adapter takes a
@@ -93,6 +134,12 @@
             return ps;
         }
 
+        /// <summary>
+        /// convert from XML to CAD, all segments in one flat collection.
+        /// Gaps between segments are not looked for; see ToCadRuns.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
         public static PolylineSegmentCollection ToCadEntities(tns.Geometry_path_complex ps)
         {
             PolylineSegmentCollection polys = new PolylineSegmentCollection();
@@ -115,5 +162,34 @@
             return polys;
         }
 
+        /// <summary>
+        /// convert from XML to CAD, one collection for each connected run of segments
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="gapTolerance">largest distance between two ends that still counts as meeting</param>
+        /// <returns>the runs in stored order, an empty list for an empty path</returns>
+        public static List<PolylineSegmentCollection> ToCadRuns(tns.Geometry_path_complex ps, double gapTolerance)
+        {
+            List<PolylineSegmentCollection> runs = new List<PolylineSegmentCollection>();
+            PolylineSegmentCollection run = null;
+            Point2d lastEnd = Point2d.Origin;
+
+            // Segments are compared, not choices: a connected path normally has many choices.
+            foreach (PolylineSegment segment in ToCadEntities(ps))
+            {
+                // The first segment has no predecessor and always opens a run.
+                if (run == null || lastEnd.GetDistanceTo(segment.StartPoint) > gapTolerance)
+                {
+                    run = new PolylineSegmentCollection();
+                    runs.Add(run);
+                }
+
+                run.Add(segment);
+                lastEnd = segment.EndPoint;
+            }
+
+            return runs;
+        }
+
     }
 }
